EyeAnimationComponent gives no sign when a character's eyes are not being driven as intended. If it finds no renderer to drive, or the old method has no character name to load by, it goes quiet without a word. A clip with no eye data, or data whose curve names do not match, is equally silent. Please make the first two cases warn in the console, naming the character. Offer per-clip reports as an opt-in, off by default and not repeated every frame, and a way to inspect the current eye values from the inspector. Eye behaviour must stay the same.

The component has several ways of ending up with wrong or motionless eyes, and none of them leaves a trace. Someone looking at a character with a fixed stare cannot tell a missing animation file from a misspelt curve or a renamed material. My aim is to make each of those states say what it is, without changing a single eye value.

The clearest case is the old method. When UseOldMethod is set and _characterNameForAutoLoading is null or empty, Start sets enabled to false and returns. The only evidence is an unticked checkbox on a component that someone has to think of selecting. That is a configuration mistake with a known cause, so the right moment to report it is just before the component switches itself off.

The second case is a component that has collected no renderers by the time Start reaches the old-method block. Nothing today looks at whether _renderers is empty there. I expect the gathering to happen only in Start, so a character that begins with none stays that way, and every later value is computed for nothing. A head renamed during export, or an eye material with an unexpected name, would produce exactly this.

The third case is about clips. After the lookup, a null _currentAnimationData skips SetDataCurves, and currentCustomAnimationData ends up null as well, which the present comment spells out. The component then uses its serialized values. That may be exactly what a designer wants for a clip that never had eye motion, or it may mean the data is filed under another clip name. The code cannot tell which, so it should be able to report the fact without calling it an error.

The fourth is subtler. SetDataCurves asks for eight names one at a time, and the present comment says a name that is not found leaves null in its slot. So data can exist for a clip, the lookup can succeed, and one property can still be frozen. This is the hardest state to spot by eye, because the other seven move normally.

I split these by certainty. An empty renderer list and a missing character name both leave the component with no useful work, so those two warn unconditionally, at most once each per Start. The clip reports depend on _logDiagnostics, a serialized flag that is false unless someone ticks it. Warning always about clips would be noisy in any project where some clips deliberately have no eye data, and people would soon learn to ignore the console.

Reporting missing curves needs the names as data and not as eight literals inside eight calls. I could keep the assignments and write a second list for the message, but then two lists would have to agree for ever. CurveNames holds the eight spellings in the same order, and SetDataCurves becomes a loop over it. Slot 0 is still _rightEyeScale, slot 4 is still _leftEyeScale and slot 7 is still _leftEyeLid, so the lookups are the same calls in the same order. The remark about exact spelling moves to the array, where it now belongs.

Take a clip named Idle whose data holds seven correct curves and one spelt _LeftEyeLid. Today GetCurve("_leftEyeLid") finds nothing, _currentAnimationDataCurves[7] is null and the console stays empty. With the flag on, the slot is null in just the same way, but one warning says that the data for clip 'Idle' has no curve for _leftEyeLid. With the flag off, the outcome is what it is today, down to the empty console.

Now take UseOldMethod true with an empty character name. Today enabled becomes false and Start returns. Afterwards both still happen, preceded by a warning that names the GameObject and says that no character name is given for auto-loading. I pass the component as the log context in every message, so clicking the entry leads to the right character in a crowded scene.

Repetition needs care, because an Animator typically moves back and forth between a few clips. _checkedClips remembers the names that have been looked at, and both clip reports go through its Add call, so Idle, Walk, Idle gives at most two reports. I key it by name and not by clip object because GetAnimation is itself asked by name, so two clips sharing a name share the same answer. The flag is tested before Add, which means that clips played while it is off are not marked as checked and can still be reported later.

A new data holder makes the earlier findings stale, since the same clip may have data in the new one. SetCustomAnimationData therefore clears _checkedClips when it accepts a holder. When it is given null it still returns early and leaves the previous data alone, but with the flag on it now says so. I keep that behind the flag because a caller may well pass null for a character that simply has no eye data.

Messages about past events do not answer the question of what the eyes are doing now, so I also want a context-menu entry on the component. It prints the number of renderers, whether the values come from a clip or from the serialized fields, and the eight stored values, marking any slot that has no curve. It judges the source by _clipInfo and _currentAnimationData, the results left by the last Update. Before Start, _properties is still null, so it says that the component has not started and stops there. Reading the values requires a small read-only Value property on AnimatedMaterialProperty, which hands out _value and cannot alter it.

I considered logging the values every frame under the flag and decided against it. Eight floats per character per frame would bury the useful entries and allocate strings continuously, whereas a snapshot on request costs nothing until someone asks. The list of missing names is likewise built only after the flag and the set have let the check through, so ordinary play with the flag off pays for one boolean test at that point.

Callers should notice nothing beyond console output. The city character code reads UseOldMethod and enabled, and both keep their present meaning and timing. The post-processing step that writes animation curves against the _leftEyeScale field by name still finds that field. The new flag is an additional serialized field, so existing prefabs should load with it false. CopyTo does not need to carry it, since it is a debugging aid for one object at a time.

Tests should pin down the quiet side as well as the loud one. With the flag off, a clip lacking data and a clip lacking one curve should log nothing. With it on, each should log once, stay silent when the clip returns, and log again after a new holder is set. An empty character name should give one warning and a disabled component, and a character without a matching head renderer should give one warning and no exception. A last check should compare all eight slots with the names in their current order, because a swapped pair in CurveNames would compile and cross the eyes.

@@ -41,6 +41,33 @@
         public bool UseOldMethod;
         [SerializeField, UsedImplicitly] private string _characterNameForAutoLoading;
 
+        [Tooltip("Logs clips that have no eye data, clips whose data lacks eye curves, and ignored data holders.")]
+        [SerializeField, UsedImplicitly] private bool _logDiagnostics;
+
+        /// <summary>
+        /// Names of the clips already checked since the data holder was last set, so that a clip the
+        /// Animator returns to is not reported again. Only filled while _logDiagnostics is on.
+        /// </summary>
+        private readonly HashSet<string> _checkedClips = new HashSet<string>();
+
+        /// <summary>
+        /// Names of the curves looked up in a clip's data, in the slot order of _properties. They
+        /// start lower-case and are matched ordinally against each curve's PropertyName, so the data
+        /// must use exactly these spellings.
+        /// </summary>
+        private static readonly string[] CurveNames =
+        {
+            "_rightEyeScale",
+            "_rightEyeOffsetX",
+            "_rightEyeOffsetY",
+            "_rightEyeLid",
+
+            "_leftEyeScale",
+            "_leftEyeOffsetX",
+            "_leftEyeOffsetY",
+            "_leftEyeLid"
+        };
+
         /// <summary>
         /// Fixed values used whenever no curve data applies. Their order is right scale, offset X,
         /// offset Y and lid, then the same four for the left eye, matching the slots of _properties
@@ -105,10 +132,19 @@
             // A null holder is ignored, so any data already set stays in use.
             if (customAnimationDataHolder == null)
             {
+                if (_logDiagnostics)
+                {
+                    UnityEngine.Debug.Log(string.Format(
+                        "EyeAnimationComponent on '{0}': ignored a null data holder, any data set earlier stays in use.",
+                        name), this);
+                }
+
                 return;
             }
 
             _customAnimationDataHolder = customAnimationDataHolder;
+            // What was found out about a clip applies only to the holder it was looked up in.
+            _checkedClips.Clear();
             // Clearing the cached clip makes the next Update look up the current clip in the new
             // holder, even if the clip itself has not changed.
             _currentClipObject = null;
@@ -181,6 +217,14 @@
                 }
             }
 
+            // Without a renderer the eye values are still computed but never shown anywhere.
+            if (_renderers.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "EyeAnimationComponent on '{0}': found no renderer with 'head' in its name that holds a material with 'eye' in its name, the eyes will not be animated.",
+                    name), this);
+            }
+
             // This basically says that the data file won't be distributed together with the character
             // prefab. That's why we need to load the data files on rigtime.
             if (UseOldMethod)
@@ -188,6 +232,10 @@
                 // Without a name to load by, the component disables itself so Update never runs.
                 if (string.IsNullOrEmpty(_characterNameForAutoLoading))
                 {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "EyeAnimationComponent on '{0}': the old method is used but no character name is given for auto-loading, the component is disabled.",
+                        name), this);
+
                     enabled = false;
                     return;
                 }
@@ -200,21 +248,89 @@
         }
 
         /// <summary>
-        /// These curve names start lower-case and are matched ordinally against each curve's
-        /// PropertyName, so the data must use exactly these spellings. A name that is not found
-        /// leaves null in its slot.
+        /// Fills every slot from the curve of the same index in CurveNames. A name that is not
+        /// found leaves null in its slot.
         /// </summary>
         private void SetDataCurves(CustomAnimationDataHolder.CustomAnimationData customAnimationData)
         {
-            _currentAnimationDataCurves[0] = customAnimationData.GetCurve("_rightEyeScale");
-            _currentAnimationDataCurves[1] = customAnimationData.GetCurve("_rightEyeOffsetX");
-            _currentAnimationDataCurves[2] = customAnimationData.GetCurve("_rightEyeOffsetY");
-            _currentAnimationDataCurves[3] = customAnimationData.GetCurve("_rightEyeLid");
-
-            _currentAnimationDataCurves[4] = customAnimationData.GetCurve("_leftEyeScale");
-            _currentAnimationDataCurves[5] = customAnimationData.GetCurve("_leftEyeOffsetX");
-            _currentAnimationDataCurves[6] = customAnimationData.GetCurve("_leftEyeOffsetY");
-            _currentAnimationDataCurves[7] = customAnimationData.GetCurve("_leftEyeLid");
+            for (var i = 0; i < CurveNames.Length; i++)
+            {
+                _currentAnimationDataCurves[i] = customAnimationData.GetCurve(CurveNames[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reports that the current clip has no data. This can be intended, so it is no warning.
+        /// </summary>
+        private void ReportClipWithoutData()
+        {
+            if (!_logDiagnostics || !_checkedClips.Add(_currentClipName))
+            {
+                return;
+            }
+
+            UnityEngine.Debug.Log(string.Format(
+                "EyeAnimationComponent on '{0}': no eye data for clip '{1}', the serialized values are used.",
+                name, _currentClipName), this);
+        }
+
+        /// <summary>
+        /// Reports the curves that the current clip's data lacks, all in one message.
+        /// </summary>
+        private void ReportMissingCurves()
+        {
+            if (!_logDiagnostics || !_checkedClips.Add(_currentClipName))
+            {
+                return;
+            }
+
+            var missing = new List<string>();
+
+            for (var i = 0; i < CurveNames.Length; i++)
+            {
+                if (_currentAnimationDataCurves[i] == null)
+                {
+                    missing.Add(CurveNames[i]);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "EyeAnimationComponent on '{0}': the data for clip '{1}' has no curve for {2}, these keep their last value.",
+                name, _currentClipName, string.Join(", ", missing.ToArray())), this);
+        }
+
+        /// <summary>
+        /// Logs where the last Update took the eye values from, and the value of each property.
+        /// </summary>
+        [ContextMenu("Log Eye Animation State"), UsedImplicitly]
+        private void LogState()
+        {
+            // The properties are created in Start, so there is nothing to show before that.
+            if (_properties == null)
+            {
+                UnityEngine.Debug.Log(string.Format(
+                    "EyeAnimationComponent on '{0}': not started yet, there are no eye values to show.", name), this);
+                return;
+            }
+
+            var usesCurves = _clipInfo.Count > 0 && _currentAnimationData != null;
+            var lines = new string[_properties.Length + 1];
+
+            lines[0] = string.Format("EyeAnimationComponent on '{0}': {1} renderer(s), values from {2}.",
+                name, _renderers.Count, usesCurves ? "clip '" + _currentClipName + "'" : "the serialized fields");
+
+            for (var i = 0; i < _properties.Length; i++)
+            {
+                var note = usesCurves && _currentAnimationDataCurves[i] == null ? " (no curve)" : string.Empty;
+                lines[i + 1] = string.Format("{0} = {1}{2}", CurveNames[i], _properties[i].Value, note);
+            }
+
+            UnityEngine.Debug.Log(string.Join("\n", lines), this);
         }
 
         [UsedImplicitly]
@@ -245,6 +361,11 @@
                         if (_currentAnimationData != null)
                         {
                             SetDataCurves(_currentAnimationData);
+                            ReportMissingCurves();
+                        }
+                        else
+                        {
+                            ReportClipWithoutData();
                         }
                     }
 
@@ -410,6 +531,14 @@
             private float _value;
 
             /// <summary>
+            /// The stored value, read only to show it in diagnostics.
+            /// </summary>
+            public float Value
+            {
+                get { return _value; }
+            }
+
+            /// <summary>
             /// Stores the value and returns true only if it differs from the last one beyond
             /// IsAlmost's tolerance.
             /// </summary>
